Clicking the header of a contextual tab group always selects the first tab in the group. An application whose most useful tab sits elsewhere has to reorder its tabs to change where the user lands, even when the displayed order is deliberate.

Let the application choose the landing tab by position, through a bindable `DefaultSelectedIndex` property on `XamRibbonContextualTab` that can also be set in XAML. Groups that leave it alone must keep selecting the first tab. A position that matches no tab should also land on the first tab, without throwing.

The header click does two things once a ribbon is attached: it sets `IsMinimized` to false, and then, if the group has any tabs, it sets `IsSelected` on `Tabs[0]`. The zero is a literal, so the landing tab is fixed by the order of the collection. Nothing in that branch consults a setting, which means an application can only influence the landing tab by changing what comes first.

That ties together two decisions that are separate. The order of tabs is about how they read across the strip, while the landing tab is about where the user most likely wants to work. A group for a table might sensibly show a design tab and then a layout tab, and still want the header to open layout. Today the only answer is to swap them.

I want an integer property whose default is zero, because that is exactly the literal in use now. A group that never mentions it resolves to index zero and gets `Tabs[0]`, the same tab as before. Making it a dependency property fits the class, which already exposes `IsVisible` that way, and it lets the value be written in XAML or supplied by a binding from a view model.

An alternative would be to hold a reference to a tab instead of a number. That reads well in code but is awkward in markup, where the tabs are content of the same element, and it leaves a stale reference when the tab is taken out of the group. Matching on some key of the tab would depend on every tab having one. A position needs only the count and the indexer, both of which the click already uses.

The name needs some care. This is a control, and controls have a `TabIndex` that governs keyboard focus, so something like a default tab index would invite confusion. `DefaultSelectedIndex` says that it concerns selection, and the documentation should state that it counts positions in `Tabs` and takes effect on a header click. It should also be clear that setting it selects nothing by itself.

Out-of-range values need a decision. Throwing from the property is wrong, since in markup the attribute is probably applied before the tabs are added, so a perfectly good index of 1 would look invalid against an empty collection. Tabs can also be removed later, which would make a once-valid index too large. So I accept any value when it is set and judge it only at the moment of the click, falling back to the first tab when it matches nothing. The stored value is left untouched, so it becomes effective again if the missing tab comes back.

With three tabs and an index of 2, the present code selects `Tabs[0]`, since there is nowhere to say otherwise; the new code finds 2 is not negative and is below a count of 3, and selects `Tabs[2]`. With the same three tabs and an index of 3, the comparison against the count fails and the result is 0, so the first tab is selected as it is now. An index of -1 fails the other comparison and ends the same way.

The empty group stays guarded where it is guarded now. The resolving method returns 0 for an empty collection, which is not a usable index there, so the check that `Tabs.Count` is above zero has to remain in front of the indexer. The ribbon is still restored in that case and nothing is selected. With no ribbon attached, the index is never looked at.

I do not raise a change notification for the new property. `IsVisible` raises one, and I know that `RibbonTabControl` handles property changes of the contextual tabs, but nothing there needs to react to a value that only matters at the next click. Leaving it out means that handler gets no event it does not already expect. The automation peer toggles `IsVisible` and enumerates `Tabs`, and neither of those is affected. The comment in the click branch says that the first tab is selected, so it has to change along with the behaviour.

A test should pin the default first: with several tabs and the property unset, a click selects the first one. Then an index inside the range selects that tab, with the last valid position and the position just past it as a pair, because that is where the comparison with the count matters. A negative index should land on the first tab, and an empty group with a nonzero index should click without an exception while still restoring the ribbon. One more case worth having sets the index before any tabs are added and then clicks, since that is the order I expect markup to produce.

@@ -131,6 +131,39 @@
 		}
 		#endregion //IsVisible
 
+		#region DefaultSelectedIndex
+		/// <summary>
+		/// Identifies the <see cref="XamRibbonContextualTab.DefaultSelectedIndex"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty DefaultSelectedIndexProperty = DependencyProperty.Register(
+			 "DefaultSelectedIndex",
+			 typeof(int),
+			 typeof(XamRibbonContextualTab),
+			new PropertyMetadata(0)
+		);
+
+		/// <summary>
+		/// Returns or sets the zero-based position in <see cref="Tabs"/> of the tab that is selected
+		/// when the header of the ContextualTab is clicked. The default is 0, the first tab.
+		/// </summary>
+		/// <remarks>
+		/// Any value is accepted, so the property can be set before the tabs are added. If no tab
+		/// exists at the position when the header is clicked, the first tab is selected. Setting
+		/// the property does not change the current selection.
+		/// </remarks>
+		public int DefaultSelectedIndex
+		{
+			get
+			{
+				return (int)this.GetValue(DefaultSelectedIndexProperty);
+			}
+			set
+			{
+				this.SetValue(DefaultSelectedIndexProperty, value);
+			}
+		}
+		#endregion //DefaultSelectedIndex
+
 		#endregion //Dependency Properties
 
 		#region Constructor
@@ -149,7 +182,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Returns the collection of <see cref="XamRibbonTabItem"/> assigned to the ContextualTab
+		/// Returns the collection of <see cref="XamRibbonTabItem"/> assigned to the ContextualTab.
+		/// <see cref="DefaultSelectedIndex"/> refers to a position in this collection.
 		/// </summary>
 		public RibbonTabItemCollection Tabs
 		{
@@ -225,7 +259,7 @@
 		#region OnClick
 
 		/// <summary>
-		/// Executes activation
+		/// Executes activation, which selects the tab at <see cref="DefaultSelectedIndex"/>
 		/// </summary>
 		protected override void OnClick() 
 		{
@@ -234,12 +268,13 @@
 
 			if (this.Ribbon != null)
 			{
-				// A header click restores a minimized ribbon and selects the first tab. With no
-				// tabs, only the restore happens. With no ribbon, nothing happens beyond Click.
+				// A header click restores a minimized ribbon and selects the default tab, which is
+				// the first one unless DefaultSelectedIndex says otherwise. With no tabs, only the
+				// restore happens. With no ribbon, nothing happens beyond Click.
 				this.Ribbon.IsMinimized = false;
 
 				if (this.Tabs.Count > 0)
-					this.Tabs[0].IsSelected = true;
+					this.Tabs[this.ResolveDefaultSelectedIndex()].IsSelected = true;
 			}
 		}
 		#endregion //OnClick
@@ -298,6 +333,22 @@
 
 		#region Private
 
+		/// <summary>
+		/// Returns DefaultSelectedIndex if a tab exists at that position, otherwise 0. The caller
+		/// has to check that there are any tabs at all.
+		/// </summary>
+		private int ResolveDefaultSelectedIndex()
+		{
+			int index = this.DefaultSelectedIndex;
+
+			// The index is checked here and not when it is set, because tabs can be added or
+			// removed at any time in between.
+			if (index >= 0 && index < this.Tabs.Count)
+				return index;
+
+			return 0;
+		}
+
 		private void TabItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Remove and Reset changes carry no NewItems, so they only raise the Tabs notification
